The local and remote UDP port checks repeat the same socket creation and timeout setup, and differ only in the single call that actually tests the port. Anyone adjusting that setup has to change it twice, and a missed copy would make the two checks drift apart without notice. Keep the UDP setup in one place, with every check giving the same result as today.

CheckUdpRemotePort and CheckUdpLocalPort are nearly the same method. Each creates a UdpClient for _addressFamily inside a using block and sets ReceiveTimeout and SendTimeout on the underlying socket from PortCheckingTimeout. Only then do they differ: the remote one calls Connect with _deviceAddress and the port, while the local one binds to an IPEndPoint made from _localAddress and the port. The setup has no reason to differ between the two, so having it twice only creates a chance for one copy to be changed without the other.

I want one method, CheckUdpPort, that owns the client's lifetime and its timeouts and takes the distinguishing step as an Action<UdpClient>. The branches that already choose between Local and Remote then state that step directly. The remark that a UDP Connect only fixes the default remote endpoint moves along with the Connect call, because that is where a reader would otherwise take it for a real reachability test.

Two alternatives look natural. A factory returning a configured UdpClient would leave a using block in each check, and the client would be outside any using while its timeouts are being set, so a failure there would skip disposal. A single method that takes the port description and tests PortType inside the using block would open a socket even for a port type that is neither Local nor Remote. At present neither branch runs in that case and no socket is created. Keeping the choice outside and passing only the action preserves that.

Take a UDP description with PortType Local and PortValue 5060. Today CheckUdpLocalPort creates the client, sets both timeouts and binds to _localAddress on 5060; if another socket holds that port exclusively, Bind throws a SocketException and the client is disposed as it propagates. With CheckUdpPort the same client is created, the same timeouts are set, and the lambda performs the same Bind, so the same exception leaves through the same kind of using block. For Remote with 5060, Connect still receives _deviceAddress and 5060 after the timeouts are set. The endpoint is also still built only once the client exists, since the lambda runs inside the block, so an out-of-range port value would fail at the same point as before.

The methods being folded together are private, so nothing outside the class can call them, and the callers I know of only construct the checker from an address and an IPv6 flag, which this does not affect. A test should pin down that a local UDP check fails while another socket holds the port exclusively and succeeds once that socket is closed, and that checking a free port twice in a row succeeds both times, which shows the client is released. A remote UDP check against the loopback address should succeed without any listener, because Connect sends nothing.

@@ -72,11 +72,15 @@
                 {
                     if (portDescription.PortType == NetworkPortType.Local)
                     {
-                        CheckUdpLocalPort(portDescription);
+                        CheckUdpPort(udpClient =>
+                            udpClient.Client.Bind(new IPEndPoint(_localAddress, portDescription.PortValue)));
                     }
                     else if (portDescription.PortType == NetworkPortType.Remote)
                     {
-                        CheckUdpRemotePort(portDescription);
+                        // For UDP, Connect only fixes the socket's default remote endpoint; any
+                        // error it raises is counted as unavailable.
+                        CheckUdpPort(udpClient =>
+                            udpClient.Connect(_deviceAddress, portDescription.PortValue));
                     }
                 }
             }
@@ -120,27 +124,16 @@
             }
         }
 
-        private void CheckUdpRemotePort(NetworkPortDescription portDescription)
+        private void CheckUdpPort(Action<UdpClient> probe)
         {
+            // Local and remote checks share the socket setup and differ only in the probe, which
+            // signals an unavailable port by throwing.
             using (var udpClient = new UdpClient(_addressFamily))
             {
                 udpClient.Client.ReceiveTimeout = PortCheckingTimeout;
                 udpClient.Client.SendTimeout = PortCheckingTimeout;
 
-                // For UDP, Connect only fixes the socket's default remote endpoint; any error it
-                // raises is counted as unavailable by the caller.
-                udpClient.Connect(_deviceAddress, portDescription.PortValue);
-            }
-        }
-
-        private void CheckUdpLocalPort(NetworkPortDescription portDescription)
-        {
-            using (var udpClient = new UdpClient(_addressFamily))
-            {
-                udpClient.Client.ReceiveTimeout = PortCheckingTimeout;
-                udpClient.Client.SendTimeout = PortCheckingTimeout;
-
-                udpClient.Client.Bind(new IPEndPoint(_localAddress, portDescription.PortValue));
+                probe(udpClient);
             }
         }
     }
